When the scroll list goes wrong, nothing says why. A template with zero height, a negative count, a template that is not anchored and pivoted at the top, or Init running before the view has a height all give broken layouts or obscure exceptions. A listened row that is not one of the current rows, or a missing visibility callback, gives wrong answers or a later null reference. The list should name these mistakes when they happen. It should also offer an opt-in trace of row refills and visibility flips for chasing scrolling bugs, without changing what the owner receives.

The list works from a few assumptions it never checks. `Init` takes the row height from the template's rect and divides by it twice: once for `rowCount` (`view.rect.height / ItemHeight`) and again in `OnScroll` (`offset / ItemHeight`). It places each row at `-(startIndex + i) * ItemHeight`, which only lands rows in their slots if the template is anchored and pivoted at the top, as the summary comment requires. It sizes the pool from the view height at the moment `Init` runs. None of these is checked, so any mistake shows up as a visual glitch or as an exception far from its cause.

Take a template whose height is 0, for example one stretched by a layout group that has not run yet. With a view 400 high, `400 / 0` is positive infinity, and `CeilToInt` of that is not a usable integer. The `Mathf.Min` that follows may produce a negative size, and `new GameObject[rowCount]` then throws. The exception says nothing about the template. A negative `count` goes the same way. I want an error logged first that names the object and the bad value. I do not want to change the control flow: `Init` still goes on exactly as before. Throwing or returning early instead would change what owners see today, and the task asks only for the mistake to be named.

The view-height case is quieter. If `Init` runs before the canvas layout is built, `view.rect.height` is 0. Then `CeilToInt(0) + 1` gives a single row, and the list shows one row with a gap below it until something calls `Init` again. That is legal, so a warning fits better than an error. I only warn when `count > 0`, because an empty list needs no rows anyway.

For the anchoring rule I compare `anchorMin.y`, `anchorMax.y` and `pivot.y` of the template against 1 with `Mathf.Approximately`. Exact float equality would flag values that merely round differently. The rule the comment states is about the vertical axis only. The x position is always 0 in `OnScroll`, so I leave the horizontal anchors alone.

`Init` also accepts a null `onMove`, and `OnScroll` then returns at its first line forever. The rows are made and activated but never filled. That deserves a warning at `Init` rather than silence.

`SetListenObj` has two traps. The visibility test in `OnScroll` reads the row's own `anchoredPosition.y` and adds the content offset, so it is only right for a direct row of the content. A child of a row, or a row from an earlier `Init`, gives a wrong answer without any sign of it. The known owners pass `contents[i]` and `content`, from inside their move handler, so a membership check against `_rows` should pass for correct use. I use `System.Array.IndexOf` fully qualified rather than adding `using System;`. That avoids any ambiguity with the Unity types the file already uses. Called before `Init`, `_rows` is the empty array, so the warning fires there too, which is right. The second trap is a non-null row with a null callback. `OnScroll` would throw a null reference the next time it tests the row's visibility, so I warn at the moment it is set. A null row is the normal way to stop listening and stays silent.

Then there is the trace. I add a serialized `_verboseLog` toggle that defaults to false. Existing prefabs therefore keep their behaviour and their data loads unchanged, since Unity fills a new field with its default. A small `LogVerbose` helper and a `LogPrefix` property keep the messages uniform. They show the class name, the object name and the object as the console context, so a click in the console selects the right list. The trace covers the sizes `Init` settled on, each refill with its start index, row count, item count and offset, and each visibility flip of the listened row.

Visibility needs care because `OnScroll` calls `_onVisibleChanged` on every scroll event, even when the answer has not changed. Logging each call would flood the console. I keep the last reported value in a `bool? _lastVisible` and log only when the new value differs. I reset it to null in `SetListenObj` and on every refill. The first answer for a new row is therefore always logged, because `null != visible` is true under the lifted comparison. The callback itself is still called with the same value on every scroll as before. I only hoist the expression into a local `visible`.

Here is an example. Take 100 items, a row height of 80 and a view 400 high. `rowCount` is `Min(100, 5 + 1)`, which is 6. At offset 250, `FloorToInt(250 / 80)` is 3, and clamping to `[0, 94]` keeps 3. Today the rows move with no trace. With the trace on, the console reads "rows refilled from item 3, 6 rows of 100 items, offset 250". If the owner then listens to the row at index 3, its `anchoredPosition.y` is -240 and `top` is 10, which is above 0, so it reports not wholly in view and that is logged once. For the row at index 4, `top` is -70 and `-70 - 80 = -150` is at least -400, so it is wholly in view.

Because `Init` sets `_startIndex = -1` before calling `OnScroll`, the first refill after `Init` is always traced. The `Init` summary line comes before it, so the console shows the setup followed by the first fill. With `count` 0 the clamp upper bound is 0, `_rows` is empty, and the refill line reports 0 rows, which is the truth.

A test should check several things. A zero-height template logs the error before the existing exception. A template pivoted at the centre logs the anchoring warning once per `Init`. `Init` on a zero-height view logs the one-row warning. `SetListenObj` with a row from inside the move handler logs nothing, while a foreign object or a null callback logs a warning. With `_verboseLog` off, no plain log is written at all. With it on, scrolling back and forth inside one slot logs a visibility change only when the value flips, and the callback count matches today's.

@@ -19,6 +19,12 @@
         /// </summary>
         [SerializeField]
         GameObject _item;
+        /// <summary>
+        /// Writes row refills and visibility changes of the listened row to the console.
+        /// </summary>
+        [SerializeField]
+        bool _verboseLog;
+        bool? _lastVisible;
 
         List<GameObject> _pool = new List<GameObject>();
         GameObject[] _rows = new GameObject[0];
@@ -33,6 +39,19 @@
             get { return ((RectTransform)_item.transform).rect.height; }
         }
 
+        string LogPrefix
+        {
+            get { return "[DynamicScroll] " + name + ": "; }
+        }
+
+        void LogVerbose(string message)
+        {
+            if (_verboseLog)
+            {
+                Debug.Log(LogPrefix + message, this);
+            }
+        }
+
         void OnEnable()
         {
             _scrollRect.onValueChanged.AddListener(OnScroll);
@@ -45,6 +64,23 @@
 
         public void Init(int count, UnityAction<int, GameObject[]> onMove)
         {
+            if (count < 0)
+            {
+                Debug.LogError(LogPrefix + "Init got a negative count " + count + ".", this);
+            }
+            if (ItemHeight <= 0)
+            {
+                Debug.LogError(LogPrefix + "the row template " + _item.name + " has height " + ItemHeight + "; rows cannot be laid out.", this);
+            }
+            RectTransform template = (RectTransform)_item.transform;
+            if (!Mathf.Approximately(template.anchorMin.y, 1f) || !Mathf.Approximately(template.anchorMax.y, 1f) || !Mathf.Approximately(template.pivot.y, 1f))
+            {
+                Debug.LogWarning(LogPrefix + "the row template " + _item.name + " is not anchored and pivoted at the top of the content; rows will be placed off their slots.", this);
+            }
+            if (onMove == null)
+            {
+                Debug.LogWarning(LogPrefix + "Init got no onMove; the rows will not be filled.", this);
+            }
             _count = count;
             _onMove = onMove;
             RectTransform content = _scrollRect.content;
@@ -54,6 +90,11 @@
             // One row more than the view holds, so a row is ready as the list moves.
             RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
             int rowCount = Mathf.Min(count, Mathf.CeilToInt(view.rect.height / ItemHeight) + 1);
+            if (count > 0 && view.rect.height <= 0)
+            {
+                Debug.LogWarning(LogPrefix + "the view has no height yet; only " + rowCount + " row(s) will be made. Call Init after the layout is built.", this);
+            }
+            LogVerbose("Init with " + count + " items, row height " + ItemHeight + ", view height " + view.rect.height + ", " + rowCount + " rows.");
             while (_pool.Count < rowCount)
             {
                 _pool.Add(Instantiate(_item, content));
@@ -79,6 +120,18 @@
         {
             _listenObj = row;
             _onVisibleChanged = onVisibleChanged;
+            _lastVisible = null;
+            if (row != null)
+            {
+                if (onVisibleChanged == null)
+                {
+                    Debug.LogWarning(LogPrefix + "SetListenObj got no callback for row " + row.name + ".", this);
+                }
+                if (System.Array.IndexOf(_rows, row) < 0)
+                {
+                    Debug.LogWarning(LogPrefix + "row " + row.name + " is not one of the current rows; its visibility will be measured wrongly.", this);
+                }
+            }
         }
 
         void OnScroll(Vector2 position)
@@ -97,13 +150,21 @@
                     ((RectTransform)_rows[i].transform).anchoredPosition = new Vector2(0, -(startIndex + i) * ItemHeight);
                 }
                 _listenObj = null;
+                _lastVisible = null;
+                LogVerbose("rows refilled from item " + startIndex + ", " + _rows.Length + " rows of " + _count + " items, offset " + offset + ".");
                 _onMove(startIndex, _rows);
             }
             if (_listenObj != null)
             {
                 RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
                 float top = ((RectTransform)_listenObj.transform).anchoredPosition.y + offset;
-                _onVisibleChanged(top <= 0 && top - ItemHeight >= -view.rect.height);
+                bool visible = top <= 0 && top - ItemHeight >= -view.rect.height;
+                if (_lastVisible != visible)
+                {
+                    _lastVisible = visible;
+                    LogVerbose("row " + _listenObj.name + " is " + (visible ? "wholly in view" : "not wholly in view") + " (top " + top + ", view height " + view.rect.height + ").");
+                }
+                _onVisibleChanged(visible);
             }
         }
     }
